The JavaScript exit points test spends most of its body on housekeeping: it builds an application folder with repeated paths, saves shared state, points the thread at the folder and undoes all of it. The two facts that matter, which scripts exist and which are listed, are hard to pick out. The folder and its files are also created before any cleanup is guaranteed, so a failure midway leaves them in the temp directory. Please make the test read as scripts in, listing out, with cleanup covering the whole preparation. Every existing check must stay as it is.

The test for JavaScriptExitPoints mixes two jobs. One is its real subject: three script files go in, and one exit point with one script comes out. The other is hosting: a unique folder under the temp path, a saved thread slot, a saved static list, a dictionary with AppPath and PhysicalAppPath, and a finally block that reverses it all. The second job takes more lines than the first, and the local variables of both sit side by side.

The setup also repeats itself. The prefix app + "JsExitPoints/" appears five times, and each folder has to be named once for Directory.CreateDirectory and again for each file written into it. Someone adding a script in a new folder has to remember both calls, because File.WriteAllText does not create missing directories. The pairing carries no information about the exit points, so it is worth deriving the folder from the file path.

There is a small weakness in the order of things as well. Both CreateDirectory calls, the three WriteAllText calls and SetHttpContextDataToCurrentThread run before the try begins. If any of them throws, the finally is never entered. The folder stays in the temp directory, and if the context call fails partway, whatever it has already put in the thread's slot stays there too.

I want one private method, RunInApplication, that takes the virtual application path, the relative script paths and the check to run. It saves the shared state, lays out the files, sets the context, calls the check and restores everything in its finally. The test then declares its scripts and asserts inside a lambda. Passing "/web" in from the test keeps that value close to the expected URL "/web/JsExitPoints/ItemToolbar/approve.js", so a reader can still see where the prefix comes from.

A disposable fixture class would be the obvious alternative, but it fits less well here. Its constructor would do the risky work, and an exception thrown in a constructor means Dispose is never called, which brings back the gap I want to close. It would also need a field for the saved JsExitPoints value, whose type the test currently leaves to var. A method with a local and a try/finally keeps both matters simple, and it keeps the shape the test already has.

Take "JsExitPoints/Other/skip.js" as an example. Today it exists because of one explicit CreateDirectory for JsExitPoints/Other and one separate WriteAllText. With the method, Path.GetDirectoryName on the root plus that string gives the Other folder, which is created just before the file is written. For the two ItemToolbar entries the folder is requested twice, and the second request is harmless because Directory.CreateDirectory accepts a directory that already exists. The files on disk come out the same: approve.js, ABcore.js and skip.js, all empty.

Now suppose writing skip.js fails, say because the disk is full. Under the present lines the exception leaves the test before the try, and the folder remains with the ItemToolbar scripts in it. Under the new arrangement the same exception passes through the finally, which puts back the slot and the static list and then deletes the root recursively. The test still fails with the same exception, but nothing is left behind.

That depends on the root existing by the time the finally runs, since Directory.Delete throws for a missing directory and would hide the first error. So I create the root itself before entering the try. If that single call fails there is nothing of ours to delete, and no shared state has been altered yet. The slot and the list are also read before the try, because the finally needs their values, and reading them changes nothing.

The lambda runs synchronously on the calling thread, which matters because the context lives in a named thread data slot. GetAll therefore sees the same AppPath and PhysicalAppPath as before. Assertion failures are ordinary exceptions, so they pass out of the delegate to xunit after the cleanup. The restore order stays as it is: slot first, then the static list, then the folder.

The asserts already pin down what should hold: a single ItemToolbar entry, the name approve and its full URL, with Other and the AB-prefixed file excluded. I leave them untouched, along with the comment explaining the exclusions, and I see no need for a separate test of the helper, since this test exercises it completely. The remark about AppPath and PhysicalAppPath moves with the context call, and the opening comment should say that the restoring happens in RunInApplication. No production behaviour is involved.

@@ -2,7 +2,7 @@
  * Tests that ExitPointsManager parses module entries from its setting, builds each type once and
  * hands that one instance to every interface it implements, and that JavaScriptExitPoints lists
  * scripts only from known folders. Shared state (the thread's HttpContextParams slot and the
- * static JsExitPoints list) is saved first and put back in finally blocks.
+ * static JsExitPoints list) is saved first and put back in RunInApplication's finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a check against a temporary application that holds the given (empty) scripts, then
+		/// puts the shared state back and deletes the application's folder, whatever happened.
+		/// </summary>
+		private static void RunInApplication(string appPath, string[] scripts, Action check)
+		{
+			string root = Path.Combine(Path.GetTempPath(), "selrania-js-" + Guid.NewGuid().ToString("N")) + "/";
+			LocalDataStoreSlot contextParams = Thread.GetNamedDataSlot("HttpContextParams");
+			object paramsBefore = Thread.GetData(contextParams);
+			var before = StaticFields.DashboardStaticFields.JsExitPoints;
+			// Created ahead of the try, so that the finally block always has a folder to delete.
+			Directory.CreateDirectory(root);
+			try
+			{
+				foreach (string script in scripts)
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(root + script));
+					File.WriteAllText(root + script, "");
+				}
+				// The URLs in ScriptsPaths are built from AppPath, and the files are found under
+				// PhysicalAppPath.
+				HttpContextUtils.SetHttpContextDataToCurrentThread(new Dictionary<string, object> { { "AppPath", appPath }, { "PhysicalAppPath", root } });
+				check();
+			}
+			finally
+			{
+				Thread.SetData(contextParams, paramsBefore);
+				StaticFields.DashboardStaticFields.JsExitPoints = before;
+				Directory.Delete(root, true);
+			}
+		}
+
 		[Fact]
 		public void ConfiguredModule_IsLoadedOnceAndServesEachOfItsInterfaces()
 		{
@@ -95,19 +127,13 @@
 		[Fact]
 		public void JavaScriptExitPoints_NameTheScriptsOfEachKnownFolder()
 		{
-			string app = Path.Combine(Path.GetTempPath(), "selrania-js-" + Guid.NewGuid().ToString("N")) + "/";
-			Directory.CreateDirectory(app + "JsExitPoints/ItemToolbar");
-			Directory.CreateDirectory(app + "JsExitPoints/Other");
-			File.WriteAllText(app + "JsExitPoints/ItemToolbar/approve.js", "");
-			File.WriteAllText(app + "JsExitPoints/ItemToolbar/ABcore.js", "");
-			File.WriteAllText(app + "JsExitPoints/Other/skip.js", "");
-			LocalDataStoreSlot contextParams = Thread.GetNamedDataSlot("HttpContextParams");
-			object paramsBefore = Thread.GetData(contextParams);
-			var before = StaticFields.DashboardStaticFields.JsExitPoints;
-			// As the asserts show, the URLs in ScriptsPaths are built from AppPath, and the files
-			// are found under PhysicalAppPath.
-			HttpContextUtils.SetHttpContextDataToCurrentThread(new Dictionary<string, object> { { "AppPath", "/web" }, { "PhysicalAppPath", app } });
-			try
+			string[] scripts =
+			{
+				"JsExitPoints/ItemToolbar/approve.js",
+				"JsExitPoints/ItemToolbar/ABcore.js",
+				"JsExitPoints/Other/skip.js"
+			};
+			RunInApplication("/web", scripts, () =>
 			{
 				// Other/skip.js is not listed because Other is not a known exit point, and
 				// ABcore.js is dropped by its prefix, leaving one folder with one script.
@@ -116,13 +142,7 @@
 				Assert.Equal("ItemToolbar", toolbar.Name);
 				Assert.Equal("approve", Assert.Single(toolbar.ScriptsNames));
 				Assert.Equal("/web/JsExitPoints/ItemToolbar/approve.js", Assert.Single(toolbar.ScriptsPaths));
-			}
-			finally
-			{
-				Thread.SetData(contextParams, paramsBefore);
-				StaticFields.DashboardStaticFields.JsExitPoints = before;
-				Directory.Delete(app, true);
-			}
+			});
 		}
 	}
 }
